The support PDF gives the payer our bank details and a suggested reference, but nothing about the transfer itself. Whoever prints it for a colleague or a bank still has to write the payer, account to debit, amount, execution date and signature on another sheet. We want the same document to include a transfer order to complete by hand, after the warning box and before the legal mentions. It should show the company name as payer when we have one and leave that row blank otherwise. The order must not split across pages, and existing content must keep its wording and order.

The document describes only the receiving side of a transfer. The table under "Coordonnées du virement" prints each entry from `ProjectSupportService.BankLines`, then a last row, "Motif conseillé", with the reference. After that come the warning box and the "Mentions" section. Nothing says who pays, from which account, how much or when, and there is no place to sign. A sheet passed on to someone else is therefore incomplete as an instruction.

The cause is simply that `company` is used for one thing. The file's opening comment says the suggested reference is built from the product name and the company, and no row of the table is labelled as the payer. The name is already a parameter of `GenerateSupportBankDetailsPdf`, so a payer row needs no new input. The other items are unknown at export time, and the honest thing is to leave room for a pen rather than guess a value.

I place the order between the warning box and "Mentions". The reader then meets the bank details, the advice to check the beneficiary, the part to complete and finally the legal text, which is the order in which someone would act on the page. Putting it at the very end would push it below the small print, where it is easily missed. It also carries a shaded line across both columns saying that it goes along with the details above.

I considered making the order self-contained by repeating the bank lines and the reference in it. I decide against that: the same facts would stand twice in one document, and the second copy would add length without telling the payer anything new. The order holds only what the first table lacks: "Donneur d'ordre", "Compte à débiter", "Montant et devise", "Date d'exécution" and "Signature". I also leave out extra parameters for the amount or the date. The support view model calls this method with the state, the company and a path, and that call has to keep compiling as it is.

The two tables need the same look, and today the label/value styling is written out twice, once inside the `foreach` and once for "Motif conseillé". Adding a payer row would make a third copy, so I move the pair of cells into `SupportRow` and have all of them go through it. It applies the same `ValBodyCell`, the same dark grey label and the same semi-bold value, so the existing rows should look as they do now. The width of 150 becomes `SupportLabelWidth`, because both tables have to line up on it.

Rows to complete by hand get their own helper, `SupportBlankRow`. An empty value beside a one-line label would leave very little space to write in, so the row has a minimum height of 18 points, and 45 for the signature. I set that minimum on the label cell, which always has text, rather than on the empty one; the row takes the height of its tallest cell. The bottom border from `ValBodyCell` then serves as the writing line.

Two example inputs show the difference. With `company` equal to "Société A", the present table ends at "Motif conseillé" and no row names the payer; with the new lines, the order opens with "Donneur d'ordre" and "Société A" beside it, followed by four blank rows. With `company` equal to an empty string or to spaces, the present layout is the same apart from whatever the reference becomes. The new order then prints "Donneur d'ordre" with an empty cell, so five rows are left to complete. I test with `string.IsNullOrWhiteSpace`, since a name made of spaces would otherwise give a normal-height row with nothing in it.

Page breaks are the other case to handle. The number of bank lines is not fixed here, so the order may land near the bottom of a page. I wrap its title and table in one `ShowEntire` item, which moves the whole block to the next page when it does not fit. That needs a nested column, and I give it a spacing of 6 so that the gap between title and table matches the other sections. The block is five short rows and a heading, so it should fit comfortably on an A4 page unless the company name is absurdly long.

A test should extract the text of a generated file and check that the order's title falls after the warning and before "Mentions", that a supplied company appears beside "Donneur d'ordre", and that a blank one still gives a valid file with the label present. It should also confirm that every bank line and the reference still appear in their present order. The page break deserves one case with enough bank lines to push the order onto a second page, checking that its title and "Signature" are on the same page.

@@ -3,8 +3,9 @@
  * given path. It refuses to run when the support state has no bank data. Otherwise it builds a
  * suggested transfer reference from the product name and company. It then lays out an
  * introduction, a label/value table from ProjectSupportService.BankLines with that reference as
- * its last row, a warning box and legal mentions. The Val* helpers below give the section titles
- * and table cells their shared styling.
+ * its last row, a warning box, a transfer order to complete by hand and legal mentions. The
+ * Support* helpers below write the rows of both tables, and the Val* helpers give the section
+ * titles and table cells their shared styling.
  */
 using System;
 using Mon_Gestionnaire_Pro.Services.ProjectSupport;
@@ -17,6 +18,13 @@
 /// <summary>Export PDF des coordonnées de soutien du projet.</summary>
 public static partial class PdfExportService
 {
+    // Width in points of the label column, shared by the bank details and the transfer order.
+    private const float SupportLabelWidth = 150;
+
+    /// <summary>
+    /// Writes the bank details and a transfer order to complete by hand. The company feeds the
+    /// suggested reference and names the payer; when it is blank, the payer row is left empty.
+    /// </summary>
     public static void GenerateSupportBankDetailsPdf(SupportState state, string company, string filePath)
     {
         // This check runs before any layout, so without bank data the call throws
@@ -40,22 +48,17 @@
                     ValSectionTitle(col, "Coordonnées du virement");
                     col.Item().Table(table =>
                     {
-                        // The label column is fixed at 150 points and the value column takes the
-                        // rest. Each line adds exactly two cells, which keeps each label and its
-                        // value on one row.
-                        table.ColumnsDefinition(c => { c.ConstantColumn(150); c.RelativeColumn(); });
+                        // The label column is fixed and the value column takes the rest.
+                        table.ColumnsDefinition(c => { c.ConstantColumn(SupportLabelWidth); c.RelativeColumn(); });
                         foreach (var item in ProjectSupportService.BankLines(state.Info))
-                        {
-                            table.Cell().Element(ValBodyCell).Text(item.Label).FontColor(Colors.Grey.Darken2);
-                            table.Cell().Element(ValBodyCell).Text(item.Value).SemiBold();
-                        }
-                        table.Cell().Element(ValBodyCell).Text("Motif conseillé").FontColor(Colors.Grey.Darken2);
-                        table.Cell().Element(ValBodyCell).Text(reference).SemiBold();
+                            SupportRow(table, item.Label, item.Value);
+                        SupportRow(table, "Motif conseillé", reference);
                     });
                     col.Item().PaddingTop(10).Border(0.75f).BorderColor(Colors.Orange.Darken1)
                         .Background(Colors.Orange.Lighten5).Padding(8)
                         .Text("Vérifiez que le bénéficiaire est ZENLELIO TECH SARL. Ne communiquez jamais un mot de passe de ce logiciel.")
                         .SemiBold().FontColor(Colors.Orange.Darken4);
+                    ComposeSupportTransferOrder(col, company);
                     ValSectionTitle(col, "Mentions");
                     col.Item().Text("Les soutiens sont volontaires, non remboursables et ne donnent pas droit à des fonctions supplémentaires. Ils ne constituent pas un don déductible.");
                     // Validation text from the state closes the page in small grey type.
@@ -63,6 +66,46 @@
                 });
             });
         }).GeneratePdf(filePath);
+    }
+
+    /// <summary>
+    /// Adds the order that the payer completes by hand. Title and table share one unbreakable item,
+    /// so a page break never separates them.
+    /// </summary>
+    private static void ComposeSupportTransferOrder(ColumnDescriptor col, string company)
+    {
+        col.Item().ShowEntire().Column(order =>
+        {
+            order.Spacing(6);
+            ValSectionTitle(order, "Ordre de virement à compléter");
+            order.Item().Table(table =>
+            {
+                table.ColumnsDefinition(c => { c.ConstantColumn(SupportLabelWidth); c.RelativeColumn(); });
+                table.Cell().ColumnSpan(2).Element(ValHeadCell).Text("À remettre avec les coordonnées ci-dessus à la personne chargée du virement").SemiBold();
+                if (string.IsNullOrWhiteSpace(company))
+                    SupportBlankRow(table, "Donneur d'ordre");
+                else
+                    SupportRow(table, "Donneur d'ordre", company);
+                SupportBlankRow(table, "Compte à débiter");
+                SupportBlankRow(table, "Montant et devise");
+                SupportBlankRow(table, "Date d'exécution");
+                SupportBlankRow(table, "Signature", 45);
+            });
+        });
+    }
+
+    /// <summary>Adds exactly two cells, which keeps the label and its value on one row.</summary>
+    private static void SupportRow(TableDescriptor table, string label, string value)
+    {
+        table.Cell().Element(ValBodyCell).Text(label).FontColor(Colors.Grey.Darken2);
+        table.Cell().Element(ValBodyCell).Text(value).SemiBold();
+    }
+
+    /// <summary>Adds a row to fill in by hand; the label cell sets its minimum height in points.</summary>
+    private static void SupportBlankRow(TableDescriptor table, string label, float minHeight = 18)
+    {
+        table.Cell().Element(ValBodyCell).MinHeight(minHeight).Text(label).FontColor(Colors.Grey.Darken2);
+        table.Cell().Element(ValBodyCell).Text(string.Empty);
     }
 
     /// <summary>
